A side of the battle cannot be rearranged once its characters are seated. Placing a character on a second cell leaves the first cell still holding it, and the next placement on that first cell silently drops the moved character from the side's list although it is still standing there.

We want a seated character to be movable to another cell of its own side, trading places with whoever stands there, without disturbing list order. Re-placing must free the old cell, and a character pushed off its cell should no longer claim that side or cell.

PlaceCharacter treats every call as if the character were arriving from nowhere. It resolves the cell by number, drops a different occupant from _battleCommand, then sets character.Field, character.Cell and cell.BCharacter. Nothing in that sequence asks whether the character already holds another cell of the same side. The character's own Cell points at the new place, while the former cell's BCharacter still points back at it, so one character occupies two cells.

The stale link is worse than untidy because the eviction check trusts it. Suppose A sits on cell 0 and is placed again on cell 2. Cell 2 now holds A, and so does cell 0. When B is placed on cell 0, the present condition sees an occupant that is not null and not B, so it removes A from _battleCommand. The list ends as just B, while A stands on cell 2 with its Field and Cell set. Since the alive and dead lists are filtered from BattleCommand, A vanishes from both.

A plain swap fails the same way. Start with A on 0 and B on 1, list A, B. Placing A on 1 evicts B and leaves A. Placing B on 0 then finds the stale A there and evicts it, so the list becomes B alone. With the former cell freed first, placing A on 1 still evicts B, but cell 0 is empty when B arrives, nobody else is removed, and the list ends as A, B.

So the first half of the work is to make PlaceCharacter honour the rule that a character holds one cell of a side at a time. Before it looks at the target's occupant, it finds the cell currently holding the character and, if that is a different cell, empties it. I look this up through the cells rather than through character.Cell, because the cells' own BCharacter is what the eviction check reads, and a character's Cell may be left over from an earlier seating.

The second half is a real way to rearrange a side. Two placements can now express a swap, but they do it by throwing one character off and taking it back, which can change its position in BattleCommand. CombatManager walks the opponent's BattleCommand by index, so shuffling that list as a side effect of a cell change is something I want to avoid. A move therefore never touches the list: both characters were members before and both are members after, at the same indexes.

I make the move take a BattlefieldCell and not a number. CombatManager already turns a position into a cell with GetCell, which returns null when no cell holds the point, so the result can be handed straight to MoveCharacter. A null cell or a cell of the other side is not in _cells, and the method returns false before changing anything. The same answer comes back for a character that holds no cell here. A bool suits this better than the warning used for bad placements, because a drop outside the cells is an ordinary outcome of input.

The seating work itself, from setting Field through parenting to the sorting order, is needed by both paths, and twice in a trade. I pull it into a private Seat method that takes the character and the cell. PlaceCharacter calls it and then does the same duplicate check on _battleCommand as now, so a fresh placement on an empty cell gives the same list and the same links. The mover and the displaced character both get their new cell's DrawOrder, which matters because otherwise they would be layered as if they still stood in their old places.

In a trade the order of steps matters a little. I read the target's occupant first, clear the origin, seat the mover on the target, and only then seat the occupant on the origin if there was one. If the target was empty, the origin simply stays empty. Moving a character onto its own cell needs no special branch: the occupant is the character itself, so it is seated on the same cell again and the method returns true.

Finding a character's cell needs one guard. Empty cells have a null BCharacter, so searching for a null character would match the first empty cell and report a nonsense origin. The lookup returns null for a null character, and MoveCharacter then refuses it like any other character that is not seated.

Eviction also needs finishing. At present the displaced occupant leaves the list but keeps its Field and Cell, so it claims a place it has lost. I clear both, but only when its Cell is still the cell being taken: if it has since been seated on the other side, its newer links must survive. Code that reads Field on an evicted character will now get null, and whether anything does so still has to be checked. Its transform is left alone, since whether to hide, reuse or destroy it is probably the business of whoever replaced it.

I deliberately do not make a placement on one side pull the character off the other. That would change what the opposing side's list contains and is a different decision from rearranging a single side. The one-cell rule I state in the header comment is therefore worded for the side, not for the whole battle.

Tests should pin the two sequences above: A to 0, A to 2, B to 0 must leave both characters in BattleCommand with cell 2 holding A, and the two-step swap must keep both. For moves, I would check a trade, a move to an empty cell and a move onto the same cell, each with BattleCommand order unchanged and every character's Cell agreeing with that cell's BCharacter. Null, a foreign cell and an unseated character should return false and leave everything as it was, and an evicted character should end with null Field and Cell.

@@ -1,7 +1,8 @@
 /*
  * Keeps one side of the battle. Init collects the child cells, inactive ones included, numbers
  * them in child order and empties the side. PlaceCommand or PlaceCharacter then seat characters on
- * cells by number. The BattleCommand list of placed characters is what the alive and dead lists
+ * cells by number, and MoveCharacter rearranges the ones already seated. A character holds at most
+ * one cell of the side. The BattleCommand list of placed characters is what the alive and dead lists
  * read by AISpell and AttackData are filtered from.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly List<BattleCharacter> _battleCommand = new List<BattleCharacter>();
 
         public IEnumerable<BattlefieldCell> Cells => _cells;
+        /// <summary>
+        /// The characters of this side in the order they joined it. Moving one between cells does
+        /// not change its position in the list.
+        /// </summary>
         public List<BattleCharacter> BattleCommand => _battleCommand;
 
         /// <summary>
@@ -52,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Seats a character on a cell by number. It gives up any other cell it held on this side,
+        /// and a different occupant of the target cell is put off the side.
+        /// </summary>
         public void PlaceCharacter(CharacterPosition position)
         {
             var character = position.BCharacter;
@@ -64,13 +73,38 @@
                 return;
             }
 
-            // A different occupant is dropped from BattleCommand, but its own Field and Cell stay
-            // as they were.
-            if (cell.BCharacter != null && cell.BCharacter != character)
+            // The former cell must let go of the character, or the next placement there would take
+            // it for the occupant and drop it from BattleCommand.
+            var previous = FindCellOf(character);
+            if (previous != null && previous != cell)
             {
-                _battleCommand.Remove(cell.BCharacter);
+                previous.BCharacter = null;
             }
 
+            var occupant = cell.BCharacter;
+            if (occupant != null && occupant != character)
+            {
+                _battleCommand.Remove(occupant);
+                // An occupant since seated on the other side keeps its newer Field and Cell.
+                if (occupant.Cell == cell)
+                {
+                    occupant.Field = null;
+                    occupant.Cell = null;
+                }
+            }
+
+            Seat(character, cell);
+
+            // This check keeps BattleCommand free of duplicates when a character already on this
+            // side is placed again.
+            if (!_battleCommand.Contains(character))
+            {
+                _battleCommand.Add(character);
+            }
+        }
+
+        private void Seat(BattleCharacter character, BattlefieldCell cell)
+        {
             character.Field = this;
             character.Cell = cell;
             cell.BCharacter = character;
@@ -84,13 +118,36 @@
             {
                 renderer.sortingOrder = cell.DrawOrder;
             }
+        }
 
-            // This check keeps BattleCommand free of duplicates when a character already on this
-            // side is placed again.
-            if (!_battleCommand.Contains(character))
+        /// <summary>
+        /// Moves a seated character to another cell of this side, trading cells with whoever stands
+        /// there. Returns false, with nothing changed, when the character holds no cell here or the
+        /// target is not a cell of this side.
+        /// </summary>
+        public bool MoveCharacter(BattleCharacter character, BattlefieldCell target)
+        {
+            var origin = FindCellOf(character);
+            if (origin == null || !_cells.Contains(target))
             {
-                _battleCommand.Add(character);
+                return false;
             }
+
+            // On its own cell the character is its own occupant and is simply seated again.
+            var occupant = target.BCharacter;
+            origin.BCharacter = null;
+            Seat(character, target);
+            if (occupant != null)
+            {
+                Seat(occupant, origin);
+            }
+            return true;
+        }
+
+        private BattlefieldCell FindCellOf(BattleCharacter character)
+        {
+            // Empty cells hold null, so a null character would match the first of them.
+            return character == null ? null : _cells.FirstOrDefault(x => x.BCharacter == character);
         }
 
         public void ClearField()
@@ -104,7 +161,8 @@
         }
 
         /// <summary>
-        /// The cell whose collider box holds the world point, or null.
+        /// The cell whose collider box holds the world point, or null. Either result can be passed
+        /// to MoveCharacter, which refuses null.
         /// </summary>
         public BattlefieldCell GetCell(Vector3 worldPos)
         {
